Legend swatches generated for feature layers in the table of contents are always 10 by 10 pixels, with no way to ask for anything else. That is too small for line styles and markers to be told apart on many pages. Let the code hosting the functionality choose the width and height through a `SwatchSize` property, and have the next table of contents honour it even if swatches of another size were already generated in the session. Leaving it unset must give today's 10 by 10. Reject unusable dimensions. Legend images supplied by the server stay as delivered, and the setting need not be serialized.

The size of a generated swatch is settled in a single expression: GetMapContents builds its SwatchGenerator with the literals 10 and 10 plus the current HTTP session. Nothing on the instance feeds those two numbers, so a page that wants a 16 by 16 or a wide 24 by 12 legend patch cannot get one. The background colour, by contrast, is already adjustable through the web control. Size is the obvious companion setting, and the lack of it is a gap in this class, not in the generator, which already takes both dimensions.

I want this as a property on the functionality and not as an extra overload of GetMapContents. A table of contents control probably calls that method through the interface, so an overload carrying dimensions would be out of its reach, while a property set beforehand affects the existing call. A single System.Drawing.Size also suits the code better than two separate integers: width and height travel together, and Size.Empty can mean "not chosen" in the same way Color.Empty means "no explicit background" just below the constructor call.

The getter returns the size in effect, so an untouched instance reports 10 by 10 and not an empty value. GetMapContents then passes SwatchSize.Width and SwatchSize.Height with no branching of its own. With nothing set, the generator receives 10, 10 and the session exactly as it does now. With 16 by 16 set, it receives 16, 16 and the session. MapResource creates the functionality with a name and itself, and that construction keeps compiling and yields the default.

The less obvious part is the key handed to Generate. It is the view ID, a hyphen and the layer ID, so view "map1" and layer "3" give "map1-3" whatever the size. Because the generator also holds the session, it probably stores swatches there under that key, though this still has to be checked against the generator. If it does, changing the size halfway through a session would keep returning the earlier 10 by 10 images, and the new setting would appear to do nothing.

I therefore make the size part of the key, but only when it differs from the default. At 16 by 16 the same layer gives "map1-3-16x16", while at 10 by 10 it stays "map1-3". Anything that relies on the present key for default swatches is unaffected, and a page that sets 10 by 10 explicitly shares the key with one that sets nothing, which is right because the images are the same. If the generator turns out not to store anything, the longer key should be harmless.

Dimensions need a check at the point of assignment. A size such as 24 by 0, or one with a negative side, cannot produce an image, and letting it through would move the failure into the drawing code, far from the mistake. The setter throws ArgumentOutOfRangeException if either side is zero or less, with Size.Empty as the one exception, since that is how a caller returns to the default. I set no upper limit, because nothing here suggests a sensible one.

Serialization deserves a deliberate choice. The class is marked for binary serialization, and an ordinary new field would alter what gets saved. The web control beside it is NonSerialized, and I treat the size the same way, as a display setting the host supplies again. After deserialization the field is an empty Size, which the getter reads as 10 by 10, so no repair step is required. The XML form does not carry it either, and the property's documentation says so, so nobody expects the value to survive a round trip.

Tests should pin the default of 10 by 10, the return to it after assigning Size.Empty, the exception for 24 by 0 and for a negative width, and the default again after a binary round trip. One test should build the contents twice in the same session, first at the default and then at 16 by 16, and check that the second set of images has the new dimensions. Legend images decoded from an ArcMap Server reply never pass through the generator, so they keep the size the server chose, and the documentation should state that limit too.

@@ -5,8 +5,8 @@
  * layers with a renderer get swatch images generated locally, while ArcMap Server layers without
  * one take PNG legend classes decoded from a GET_SERVICE_INFO response. That response is fetched
  * once and cached in axlDoc, and the parent layer id travels back to the loop through a ref
- * string. The remaining members keep the name, resource, web control and initialized flag, and
- * carry the name and resource through custom XML serialization.
+ * string. The remaining members keep the name, resource, web control, swatch size and initialized
+ * flag, and carry the name and resource through custom XML serialization.
  */
 using ESRI.ArcGIS.ADF.Web.DataSources;
 using System;
@@ -48,6 +48,16 @@
         [NonSerialized]
         private WebControl webControl;
         /// <summary>
+        /// Swatch size used when none has been chosen through SwatchSize.
+        /// </summary>
+        private static readonly System.Drawing.Size defaultSwatchSize = new System.Drawing.Size(10, 10);
+        /// <summary>
+        /// Chosen swatch size, or Size.Empty for the default. Being NonSerialized, it is empty
+        /// again after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private System.Drawing.Size swatchSize;
+        /// <summary>
         /// Set by Initialize and cleared by Dispose; nothing else in this class reads it apart from
         /// the Initialized property.
         /// </summary>
@@ -152,9 +162,9 @@
             // rather than an empty array.
             if (mapView == null) return null;
 
-            // Swatches are rendered at 10 by 10 pixels and are tied to the current HTTP session,
-            // which the generator receives as its third argument.
-            ESRI.ArcGIS.ADF.IMS.Display.Swatch.SwatchGenerator swatchGenerator = new ESRI.ArcGIS.ADF.IMS.Display.Swatch.SwatchGenerator(10, 10, ESRI.ArcGIS.ADF.Web.Utility.CurrentHttpSession);
+            // Swatches are rendered at SwatchSize, 10 by 10 pixels unless set otherwise, and are
+            // tied to the current HTTP session, which the generator receives as its third argument.
+            ESRI.ArcGIS.ADF.IMS.Display.Swatch.SwatchGenerator swatchGenerator = new ESRI.ArcGIS.ADF.IMS.Display.Swatch.SwatchGenerator(this.SwatchSize.Width, this.SwatchSize.Height, ESRI.ArcGIS.ADF.Web.Utility.CurrentHttpSession);
 
             // Color.Empty means the control has no explicit background, in which case the
             // generator keeps its own default.
@@ -388,8 +398,14 @@
                 {
 
                     // The key joins the view ID and the layer ID, so map view "map1" and layer "3"
-                    // give "map1-3".
-                    ESRI.ArcGIS.ADF.Web.Display.Swatch.SwatchCollection swatches = swatchGenerator.Generate(featureLayer.Renderer, mapView.ID + "-" + featureLayer.ID, featureLayer.MinScale, featureLayer.MaxScale);
+                    // give "map1-3". A size other than the default is appended, as in
+                    // "map1-3-16x16", so that swatches of different sizes never share a key.
+                    string swatchKey = mapView.ID + "-" + featureLayer.ID;
+                    if (this.SwatchSize != defaultSwatchSize)
+                    {
+                        swatchKey += "-" + this.SwatchSize.Width + "x" + this.SwatchSize.Height;
+                    }
+                    ESRI.ArcGIS.ADF.Web.Display.Swatch.SwatchCollection swatches = swatchGenerator.Generate(featureLayer.Renderer, swatchKey, featureLayer.MinScale, featureLayer.MaxScale);
                     if (swatches != null)
                     {
                         // All swatches of one renderer go into a single symbol group. Each swatch
@@ -791,6 +807,24 @@
                 // Not sure what to do if no data-> eat the exception
             }
         }
+
+        /// <summary>
+        /// Gets or sets the size in pixels of the swatches generated for feature layers. The default is 10 by 10; set Size.Empty to return to it.
+        /// </summary>
+        /// <remarks>Legend images supplied by an ArcMap Server service keep their own size. The value is not carried through binary or XML serialization.</remarks>
+        public System.Drawing.Size SwatchSize
+        {
+            get { return this.swatchSize.IsEmpty ? defaultSwatchSize : this.swatchSize; }
+            set
+            {
+                if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Swatch width and height must be greater than zero.");
+                }
+                this.swatchSize = value;
+            }
+        }
+
         #region IGISFunctionality Members
 
         /// <summary>
